The wizard never checks what the user entered. "Generar Codigo" and "Guardar Configuracion" act on whatever is in the three text boxes. A missing .mdb file, an empty or missing output folder, or a namespace that is not a legal C# name (such as "Mi Base", which picking "Mi Base.mdb" fills in) only shows up later, as a crash or as generated code that does not compile.

Both actions should check the three values first. If one is wrong, explain the problem and take the user back to the step where it is entered. If the output folder is merely missing, offer to create it. The review step should mark any value that is not usable yet.

Today buttonGenerarCodigo_Click first empties the list box and builds a ConfigManager whose DataSource is the raw text of textBoxArchivoBaseDeDatos. It then hands the resulting connection string to BaseDeDatos and reads db.Tablas. Nothing checks first that the file exists. With a wrong path the failure probably surfaces as an OleDb exception thrown from inside the BaseDeDatos code. The list box has already been emptied and the user gets no hint which step is at fault.

The namespace is used twice without any check. It becomes escritor.DirectorioRaiz and also the static Generador.Namespace that every generator writes into its output. The output folder goes straight into escritor.DirectorioSalida. Whether Archivo creates a missing folder still has to be checked, but probably it does not, so an empty or missing folder leads to another late exception or to files written somewhere unexpected.

The namespace has a trap of its own. buttonBuscarBaseDatos_Click overwrites textBoxNamespace with ExtraerNombreBaseDatos(fileName). Picking "C:\datos\Mi Base.mdb" therefore yields the namespace "Mi Base". Generation accepts that and emits "namespace Mi Base" into twenty files per table, and none of them compile.

buttonGuardarConfiguracion_Click has the same blind spot. It copies the three text boxes into a fresh ConfigManager and calls Save. A path that was mistyped on Paso 1 is written into Config.xml, and FormMain_Load restores it on every later start.

I want a single check used by both buttons. It looks at the three values in wizard order. On the first bad one it shows a message and sets tabControl1.SelectedIndex to the page holding that value. Then it focuses the text box there and returns false, so the caller stops. Pages are indexed by the order they were added, not by their TabIndex. So the database is on page 0, the namespace on 1 and the output folder on 2; the existing tab-change handler already relies on page 3 being the review. Jumping to the step is more useful than a bare message box, because the wizard layout means the user would otherwise have to hunt for the value. The failure path goes through one small helper that shows the warning, selects the tab, focuses the control and returns false, so each check stays a single return. The warning uses the same blank caption and MessageBoxIcon.Warning that the save confirmation already uses.

For the database I require a non-blank text and File.Exists on the text exactly as typed. I trim only to decide whether the box is blank and pass the untrimmed text to File.Exists. That way the check judges the same string that later goes into config.DataSource. Checking the extension is not needed. The open dialog already filters on *.mdb, and a typed path to another Access file is the user's business.

For the namespace I accept one or more dot-separated parts. Each part must be non-empty, start with a letter or underscore, and contain only letters, digits and underscores, using Char.IsLetter and Char.IsLetterOrDigit. "Ventas" and "Empresa.Ventas" pass. "Mi Base" fails at the space, "1Ventas" fails at the leading digit, and "Empresa..Ventas" fails on the empty middle part. A leading or trailing space also fails, which is right, because the same text becomes a directory name through DirectorioRaiz. Reserved words such as "class" still pass. Catching them would need a keyword table, which is more than this check needs. Identifiers that are legal in C# stay legal as directory names, so the rule covers both uses of the value.

I leave ExtraerNombreBaseDatos alone on purpose. Sanitizing the name there, for example by turning spaces into underscores, would avoid the "Mi Base" case at the source. But it is a private helper that the tests call by reflection, and they expect it to return the bare file name, such as "Ventas" for "C:\datos\Ventas.mdb". Changing what it returns would change what they get. Rejecting the bad name at the point of use keeps that contract and also catches names the user types by hand.

The output folder needs more care than a plain existence check. A blank text is an error and sends the user to Paso 3. A folder that simply does not exist yet is a normal situation, so I ask with a Yes/No question. On Yes I call Directory.CreateDirectory. Any exception it throws, such as invalid characters or denied access, becomes a validation failure whose message includes ex.Message. On No I select Paso 3 and return false without another message, since the user just answered one. Both checks need System.IO, so that import comes in.

In buttonGenerarCodigo_Click the check runs before ClearListItems. A rejected attempt therefore leaves the previous run's file list on screen, which is the honest state, since nothing new was written. In buttonGuardarConfiguracion_Click the check runs before the ConfigManager is even built, so a bad value never reaches Config.xml. Its summary comment gains a sentence saying so. The class header comment also gains a sentence saying that both actions check the values first.

The review page should warn before the user presses anything. tabControl1_SelectedIndexChanged already copies the three texts into the report labels whenever page 3 is shown. In the same place I set each label's ForeColor to Color.Red when its value fails the matching test, and to SystemColors.ControlText otherwise. The database label tests File.Exists, the namespace label uses the new namespace rule, and the output label tests Directory.Exists. A missing output folder therefore shows in red even though generation would offer to create it. I accept that, because red here means "not there yet", and the comment says so. Both Color and SystemColors come from System.Drawing, which is already imported.

Two examples. First, the database "C:\datos\Ventas.mdb" does not exist, the namespace is "Ventas" and the output folder is "C:\salida". Today pressing "Generar Codigo" empties the list and probably throws from db.Tablas. With the check, a warning names the missing file, the wizard switches to Paso 1 and the list keeps its old contents. Second, the database exists, the namespace is "Mi Base" and "C:\salida" does not exist. Today every generated file carries "namespace Mi Base". With the check, the warning quotes 'Mi Base' as invalid and selects Paso 2. After the user fixes it to "MiBase", the next press asks whether to create C:\salida. If the user says Yes, generation runs exactly as before.

Nothing changes for valid input. The generator list, the loop over tables, the rule that a GeneradorClassIdentidad file is written only when it is missing, the save confirmation and the title counter all stay as they are. Construction and Dispose are untouched, and so is ExtraerNombreBaseDatos.

Tests should pin down the namespace rule on the cases above: "Ventas", "Empresa.Ventas" and "_Ventas1" accepted; "", "Mi Base", "1Ventas", "Empresa..Ventas", "Ventas." and " Ventas" rejected. They can reach the private helper by reflection, the same way ExtraerNombreBaseDatos is already reached. The existing assertion that ExtraerNombreBaseDatos turns a path into the bare name must keep passing unchanged. The dialog-driven parts of the validation are best left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-tab Windows Forms wizard. The user picks an Access file, a namespace and an output
  * folder, reviews them, then generates code. Config.xml fills the text boxes on load and is
- * rewritten on save. Generation takes the database path, namespace and output folder from the text
+ * rewritten on save. Both saving and generating first check the three values and stop on the step
+ * that holds a bad one. Generation takes the database path, namespace and output folder from the text
  * boxes and the connection-string template from ConfigManager. It then runs every generator over
  * every table of the database. It writes each result through an Archivo whose write event lists
  * the file in the list box.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using EstructuraDB;
@@ -342,6 +344,11 @@
 		// --------------------------------------------------------------------------------
 		private void buttonGenerarCodigo_Click(object sender, System.EventArgs e)
 		{
+			// No generar nada si algun paso del asistente tiene un dato invalido. The check runs
+			// before the list is cleared, so a rejected attempt keeps the previous file list.
+			if (!ValidarDatosAsistente())
+				return;
+
 			// limpiar la lista que maneja los archivos.
 			ClearListItems(this.listBoxArchivosGenerados);
 						
@@ -416,6 +423,76 @@
 			}// fin_foreach
 		}// fin_metodo
 		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks the database file, the namespace and the output folder in wizard order. On the
+		/// first bad value it explains the problem, selects the step where the value is entered
+		/// and returns false. A missing output folder can be created on request.
+		/// </summary>
+		private bool ValidarDatosAsistente(){
+			// Paso 1 : el archivo de base de datos debe existir.
+			string archivoBaseDatos = this.textBoxArchivoBaseDeDatos.Text;
+			if (archivoBaseDatos.Trim() == "" || !File.Exists(archivoBaseDatos))
+				return MostrarErrorAsistente(0, this.textBoxArchivoBaseDeDatos,
+					"No se encuentra el archivo de base de datos : " + archivoBaseDatos);
+
+			// Paso 2 : el namespace debe ser un nombre valido de c#.
+			string nombreNamespace = this.textBoxNamespace.Text;
+			if (!EsNamespaceValido(nombreNamespace))
+				return MostrarErrorAsistente(1, this.textBoxNamespace,
+					"El namespace '" + nombreNamespace + "' no es un nombre valido de c#.");
+
+			// Paso 3 : el directorio de salida debe existir, o poder crearse.
+			string directorioSalida = this.textBoxOutputPath.Text;
+			if (directorioSalida.Trim() == "")
+				return MostrarErrorAsistente(2, this.textBoxOutputPath,
+					"Debe indicar un directorio de salida.");
+
+			if (!Directory.Exists(directorioSalida)){
+				DialogResult crear = MessageBox.Show("El directorio de salida no existe : " + directorioSalida + "\nDesea crearlo?" ,"" ,MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (crear != DialogResult.Yes){
+					this.tabControl1.SelectedIndex = 2;
+					this.textBoxOutputPath.Focus();
+					return false;
+				}
+				try{
+					Directory.CreateDirectory(directorioSalida);
+				}
+				catch(Exception ex){
+					return MostrarErrorAsistente(2, this.textBoxOutputPath,
+						"No se pudo crear el directorio de salida : " + ex.Message);
+				}
+			}
+			return true;
+		}
+
+		// --------------------------------------------------------------------------------
+		private bool MostrarErrorAsistente(int nroPestaña, Control control, string mensaje){
+			// Avisar al usuario y llevarlo al paso donde se ingresa el dato.
+			MessageBox.Show(mensaje ,"" ,MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.tabControl1.SelectedIndex = nroPestaña;
+			control.Focus();
+			return false;
+		}
+
+		// --------------------------------------------------------------------------------
+		private bool EsNamespaceValido(string nombre){
+			// Uno o mas nombres separados por puntos. Cada uno empieza con letra o '_' y sigue
+			// con letras, digitos o '_'. Palabras reservadas como "class" no se detectan.
+			if (nombre == null || nombre == "")
+				return false;
+			string[] partes = nombre.Split('.');
+			foreach (string parte in partes){
+				if (parte.Length == 0)
+					return false;
+				if (!Char.IsLetter(parte[0]) && parte[0] != '_')
+					return false;
+				foreach (char c in parte)
+					if (!Char.IsLetterOrDigit(c) && c != '_')
+						return false;
+			}
+			return true;
+		}
+		// --------------------------------------------------------------------------------
 
 		private string ExtraerNombreBaseDatos(string fullPathDataBase){
 			// obtengo el nombre de la base de datos. 
@@ -468,9 +545,14 @@
 
 		/// <summary>
 		/// A fresh ConfigManager rereads Config.xml, so the connection-string template it holds is
-		/// the one on disk. Save writes back only the three values copied from the text boxes.
+		/// the one on disk. Save writes back only the three values copied from the text boxes,
+		/// and only after they pass the same checks as generation, so a bad value never reaches
+		/// the file.
 		/// </summary>
 		private void buttonGuardarConfiguracion_Click(object sender, System.EventArgs e){
+			if (!ValidarDatosAsistente())
+				return;
+
 			// Cargar la informacion almacenada.
 			ConfigManager config = new ConfigManager();
 			config.DataSource = this.textBoxArchivoBaseDeDatos.Text;
@@ -517,6 +599,11 @@
 				this.labelReporteBaseDatos.Text = this.textBoxArchivoBaseDeDatos.Text;
 				this.labelReporteNamespace.Text = this.textBoxNamespace.Text;
 				this.labelReporteOutputPath.Text = this.textBoxOutputPath.Text;
+				// Marcar en rojo los datos invalidos o que todavia no existen. A missing output
+				// folder is red too, although generating offers to create it.
+				this.labelReporteBaseDatos.ForeColor = File.Exists(this.textBoxArchivoBaseDeDatos.Text) ? SystemColors.ControlText : Color.Red;
+				this.labelReporteNamespace.ForeColor = EsNamespaceValido(this.textBoxNamespace.Text) ? SystemColors.ControlText : Color.Red;
+				this.labelReporteOutputPath.ForeColor = Directory.Exists(this.textBoxOutputPath.Text) ? SystemColors.ControlText : Color.Red;
 			}
 		}
 	}
